The SQL Server settings dialog should accept a complete connection string. Today one put in the server field is treated as a server name, so the user has to take it apart by hand. Any setting besides server, database and login, such as a timeout, has nowhere to go, and a saved one disappears when the dialog rebuilds the string. Pressing either button should spread a whole string over all four fields, replacing what they held, and the other settings should survive testing and saving. Entries the SQL client cannot accept should be refused with its message.

The dialog knows a connection only as four texts: server, database, user and password. The `ConnectionString` getter starts from an empty `SqlConnectionStringBuilder` and writes those four in, plus `IntegratedSecurity`. That suffices for someone who knows the parts separately, but an administrator often hands over one finished string, and the dialog has no way to take it.

At present a whole string in the server box just becomes `b.DataSource`. Take `Server=db1;Database=Plant;User ID=app;Password=pw;Connect Timeout=60` with the database box empty: `CheckFields` shows `SDBConnectionStringNull` and returns false, although the entry names a database. If the user also types `Plant` in the database box, `CheckFields` returns true, and the getter produces a string whose data source is the entire pasted text. No server answers to that name.

The second half of the gap is on the loading side. The constructor parses the stored string and copies out `DataSource`, `InitialCatalog`, `UserID` and `Password`, then lets the builder go. If the stored text is `Data Source=db1;Initial Catalog=Plant;Integrated Security=True;Connect Timeout=60`, the getter returns the same thing without the timeout, so the client falls back to its default of 15 seconds. Accepting a full string while still dropping half of its content would be a poor feature, so I treat both halves as one job: whatever string comes in, its remaining settings go out again.

I recognise a whole string by an equals sign in the server text. A server name, with or without an instance or a port, has none, while every non-empty connection string needs at least one. This avoids guessing from keywords such as `Server` or `Data Source`, which have several synonyms that the builder already understands. A separate field or button for the full string would be more discoverable, but it needs a layout change in the form's designer part, and the server box is where people would naturally paste it anyway.

The splitting belongs in `CheckFields`, because the header comment says both buttons go through it before they rebuild the string. A handler for leaving the field would be less dependable, since a button can be triggered from the keyboard without the focus moving. The split has to come before the empty-field test, otherwise the first example would still be turned away for its empty database box.

The constructor and the split need the same work, so I put it in `LoadFields`. It parses first, sets the four texts, and only then stores the builder in `loaded`. A parse failure therefore leaves both the fields and the kept settings alone. For the constructor that preserves the present outcome for an unreadable stored string: the exception reaches its catch and the fields remain empty. A pasted string replaces all four fields, including a login typed earlier; if it names no user, the user box ends up empty, which this dialog already takes as Windows login. Mixing old field values with a new string would be harder to predict.

The getter then begins with a copy of `loaded` rather than an empty builder. I copy it through its connection string so that reading the property never alters the kept settings. When nothing has been loaded, `loaded` is an empty builder and the four fields give the same result as today. With the first example the fields become `db1`, `Plant`, `app` and `pw`, and the result carries those values together with `Connect Timeout=60`. With the second one the timeout is still there after rebuilding.

Starting from a copy creates one new duty. The present code can leave `UserID` and `Password` unset for Windows login because the builder is fresh. Now they may come from the loaded string, so if the user clears the user box, the old login would linger beside `Integrated Security=True`. The getter must remove both keywords in that branch. The untrimmed password and the trimming of the other three texts stay as they are.

Kept settings also bring values that four plain fields rarely produce. The builder accepts `Min Pool Size=200` without complaint, but `SqlConnection` refuses it, because the default maximum is 100. I therefore construct a connection from the final string at the end of `CheckFields` and dispose it unopened. That contacts no server, and it examines what is really going to be used, whether the settings came from a paste or from storage. Parsing errors and these refusals share one catch that shows the message through `SysDialogs.Except` and returns false, in line with the constructor.

There are consequences to accept. An entry such as `a=b` used to pass as a server name when a database was given; it now stops with the parser's message. Kept settings have no visible field, so they also follow when only the server is retyped, which could matter for something like a failover partner. Putting a complete string in the server box replaces them all, so there is a way to change or drop them. The box may have a length limit in the designer part, which still has to be checked.

For callers nothing moves. The main form constructs the dialog without arguments and reads `IsOk`, and the existing tests do likewise, one of them probably making sure that construction raises no message box. The constructor signature and `IsOk` are untouched, and a well-formed stored string still loads silently.

Tests should pin down the first example by its four fields and by the timeout in the saved string, and the second by saving it untouched. A third should load a string with a login, clear the user box and expect neither user nor password in the result. Two refusals belong there too: `a=b`, which must leave the fields as they were, and the oversized minimum pool, where `IsOk` must stay false. A plain server name with no earlier string should give exactly what it gives now.

@@ -1,6 +1,8 @@
 /*
  * Edits the SQL Server connection settings. When the program is already set to SQL Server, the
- * saved connection string is split into the four fields; otherwise they start empty. Both buttons
+ * saved connection string is split into the four fields; otherwise they start empty. A whole
+ * connection string put into the server field is split the same way when a button is pressed, and
+ * settings without a field of their own are kept and written back with the rest. Both buttons
  * rebuild the string from the fields through ConnectionString, after CheckFields requires a server
  * and a database. 测试 opens the connection and runs DataConfigSet.CheckSql on it, while 确定 passes
  * the string to DataConfigSet.SaveConnection and sets IsOk for the caller.
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Sets the SQL Server connection: server, database and login (none means Windows login).
+    /// The server field also takes a whole connection string, which is split into the fields.
     /// </summary>
     public partial class SqlServerSet : DevComponents.DotNetBar.Office2007Form
     {
@@ -21,6 +24,10 @@
         /// True once the connection has been saved.
         /// </summary>
         public bool IsOk { get; private set; }
+
+        // The connection string last split into the fields. Its settings that have no field, such
+        // as timeouts, are carried over by ConnectionString.
+        private SqlConnectionStringBuilder loaded = new SqlConnectionStringBuilder();
 
         public SqlServerSet()
         {
@@ -30,13 +37,9 @@
             {
                 try
                 {
-                    // A stored string the builder can't parse throws here, before any field is
-                    // set, so the message is shown and all four fields stay empty.
-                    SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(AppSite.Instance.GetNodeValueByName("ConnectionString"));
-                    txt_Server.Text = b.DataSource;
-                    txt_DataBase.Text = b.InitialCatalog;
-                    txt_User.Text = b.UserID;
-                    txt_Pwd.Text = b.Password;
+                    // A stored string that can't be parsed throws before any field is set, so the
+                    // message is shown and all four fields stay empty.
+                    LoadFields(AppSite.Instance.GetNodeValueByName("ConnectionString"));
                 }
                 catch (Exception ex)
                 {
@@ -49,30 +52,65 @@
         {
             get
             {
-                SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
+                // Starts from a copy, so that reading the property leaves the kept settings alone.
+                SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(loaded.ConnectionString);
                 b.DataSource = txt_Server.Text.Trim();
                 b.InitialCatalog = txt_DataBase.Text.Trim();
-                // An empty user name switches to Windows login and leaves UserID and Password
-                // unset, so a typed password is not used; the password is not trimmed, so spaces
-                // around it stay part of it.
+                // An empty user name switches to Windows login and removes a loaded UserID and
+                // Password, and a typed password is not used; the password is not trimmed, so
+                // spaces around it stay part of it.
                 b.IntegratedSecurity = txt_User.Text.Trim() == "";
                 if (!b.IntegratedSecurity)
                 {
                     b.UserID = txt_User.Text.Trim();
                     b.Password = txt_Pwd.Text;
                 }
+                else
+                {
+                    b.Remove("User ID");
+                    b.Remove("Password");
+                }
                 return b.ConnectionString;
             }
         }
 
+        // Splits a connection string into the fields and keeps it for the settings without one. A
+        // string the builder can't parse throws on the first line, before anything is changed.
+        private void LoadFields(string connectionString)
+        {
+            SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(connectionString);
+            txt_Server.Text = b.DataSource;
+            txt_DataBase.Text = b.InitialCatalog;
+            txt_User.Text = b.UserID;
+            txt_Pwd.Text = b.Password;
+            loaded = b;
+        }
+
         private bool CheckFields()
         {
-            if (txt_Server.Text.Trim() == "" || txt_DataBase.Text.Trim() == "")
+            try
             {
-                SysDialogs.Warning("SDBConnectionStringNull");
+                // A server name has no "=" in it, so an entry with one is a whole connection
+                // string, which replaces all four fields and the kept settings.
+                if (txt_Server.Text.Contains("="))
+                {
+                    LoadFields(txt_Server.Text);
+                }
+                if (txt_Server.Text.Trim() == "" || txt_DataBase.Text.Trim() == "")
+                {
+                    SysDialogs.Warning("SDBConnectionStringNull");
+                    return false;
+                }
+                // The builder lets some values through that SqlConnection refuses; creating a
+                // connection finds them without opening it.
+                new SqlConnection(ConnectionString).Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SysDialogs.Except(ex.Message);
                 return false;
             }
-            return true;
         }
 
         private bool CheckConnection()
